The performance readout always appears at one fixed spot near the top left of the screen, where it can cover a game's own interface. Let a game choose where the readout sits, at any time, while games that choose nothing still see it where it is today.

UpdateButton builds the button's Area from the measured size of its text and a literal corner of (45, 45). Nothing outside the class can influence that corner, so a game with a score panel or menu there has to live with the overlap. The button is the part that needs to move: the list of stat trees is described as sitting beneath it, and drawing probably takes its starting point from the button's Area, which is worth confirming by looking at the screen after a move.

I add a public Location property of type Point, backed by a field that starts at (45, 45). A constructor argument would also work, but it would fix the place at creation, whereas a game may want to shift the readout when its own layout changes. The Mode setter already stores its value and calls UpdateButton, so Location does the same, and a new place takes effect at once without waiting for the next mode switch. Point suits this because Rectangle takes whole numbers, so no extra rounding comes in.

Suppose the label measures 120 by 20. Today the Area is always (45, 45, 120, 20). With Location left alone it is still exactly that. With Location set to (800, 10) it becomes (800, 10, 120, 20), and since Area is also the clickable box, clicks should follow the text. When the mode changes afterwards, UpdateButton measures the new label but keeps the chosen corner. The program's game shell constructs the viewer with only the game and then sets Mode, so it keeps its present placement.

I do not clamp the value: a corner outside the screen is accepted and simply puts the readout there, because the right limits depend on the game's layout. A test should pin down the default corner, that setting Location moves the Area immediately, and that a later mode change leaves the corner alone. The header comment, which promises the top left, has to follow too.

@@ -1,5 +1,5 @@
 /*
- * Draws an on-screen performance readout: a mode button at the top left with a list of stat trees
+ * Draws an on-screen performance readout: a mode button at Location, with a list of stat trees
  * beneath it, rebuilt on every Update from the performance trackers. ByTracker mode gives one flat
  * row per tracker with its average time. The other modes give one tree per thread group, whose
  * children mirror the tracker-instance hierarchy. Two of those modes merge the trees, either all
@@ -45,6 +45,19 @@
             set { mode = value; UpdateButton(); }
         }
 
+        private Point location = new Point(45, 45);
+
+        /// <summary>
+        /// The top left corner of the mode button, in pixels. It is (45, 45) unless set, and can be
+        /// changed at any time.
+        /// </summary>
+        public Point Location
+        {
+            get { return location; }
+            // The button is placed again right away, so the move does not wait for a mode switch.
+            set { location = value; UpdateButton(); }
+        }
+
         public PerformanceViewer(Game game)
             : base(game)
         {
@@ -84,8 +97,8 @@
 
             var measure = font.MeasureString(switchModeButton.Text);
 
-            // The clickable area is exactly the measured text box, placed at (45, 45).
-            switchModeButton.Area = new Rectangle(45, 45, (int)measure.X, (int)measure.Y);
+            // The clickable area is exactly the measured text box, placed at Location.
+            switchModeButton.Area = new Rectangle(location.X, location.Y, (int)measure.X, (int)measure.Y);
         }
 
         public override void Update(GameTime gameTime)
